When a drawer close-out goes wrong, support has nothing to work from. A failed drawer load or a rejected save only shows a message box, and a load requested without a drawer id does nothing at all.

Write diagnostic trace output for these cases. It should say which drawer was involved, which step was lost, and whether a save was a preview or the final close. Each save should also record the counted cash, ending balance and difference it was sent with, and how it ended. What the user sees and what the service receives must stay the same.

The close-out has two points where a problem matters most: the drawer load that precedes every step except entering cash, and the save that sends either a preview or the final close. In both failure branches the only output is MessageBoxHelper.ShowError with response.FailureInformation, followed by an unlock. Once the user dismisses that box, this code keeps nothing that says which drawer it was or what was being attempted. The successful save is just as quiet, so a disputed over or short amount cannot be tied back to what the client sent.

The load has a second, quieter gap. When DrawerId is empty, no request goes out and the method simply ends, because the block closes with no alternative branch. The callback that should follow never runs either, and nobody is told. I don't want to turn that into an error box, since that changes what the user sees, but a warning in the trace makes the skipped load discoverable.

For the load, the drawer id alone is not enough. The same method serves several steps, each passed in as an Action, so a failure means something different depending on what was waiting for it. The delegate already knows its method name, so I can report action.Method.Name and fall back to "no further step" when action is null. A load that fails ahead of the save then names SaveAndCloseDrawer, while the isPreview value separates a preview from the rest. That avoids adding a description parameter to a public method. The drawer controller constructs this view model from an id and returns it as a view, and nothing about that needs to move.

For the save, the timing of the reading matters. _isPreview is a shared field that the response handler resets, and the handler runs some time after the request was built. If I composed the description in the handler, the flag or the totals could have moved on by then. So I read the flag once while building the request, use that same value for IsPreview, and compose the text there. The text lives in a local declared outside both lambdas, so the sending line and the outcome line carry identical details and can be matched up.

Take a drawer with 98.50 counted against an ending balance of 100.00, sent as a final close and refused by the service. Under the present lines the user sees the failure text and nothing else is kept. Under the new lines the trace first gets an information entry with "Final save", both ids, the denomination count, counted 98.50, ending balance 100.00 and difference -1.50. An error entry then repeats those details with the failure information, before the message box opens. With an empty DrawerId, the present code leaves no sign, and the new code leaves one warning naming the step that was skipped.

I compute the difference as CashinDrawer minus EndingBalance instead of reading CashOverorShort. That property's getter probably also updates the title shown on screen, and a diagnostic line should not touch display state, least of all from the background part of the save. The text is formatted with the invariant culture so that amounts look the same from every workstation.

I use the standard System.Diagnostics.Trace class, because it needs no new dependency and lets the application decide through its listeners where the output goes. Whether a persistent listener is configured still has to be checked; without one the entries reach only a debugger or similar tool. Failure information is always passed as a format argument, never as the format string, so braces in a service message cannot break the call.

A test should attach a listener and cover an empty id, a failed load, and both a successful and a failed save. It should pin that the outcome entry repeats the sent details even if the totals change while the request is pending, that a preview is labelled as such, and that IsPreview in the request still matches the field at the moment of sending. The message boxes and unlock calls should behave exactly as before.

@@ -394,11 +394,30 @@
                         }
                         else
                         {
+                            System.Diagnostics.Trace.TraceError(
+                                "Loading drawer {0} failed, next step was {1} (preview: {2}): {3}",
+                                DrawerId, DescribeNextStep(action), isPreview, response.FailureInformation);
                             MessageBoxHelper.ShowError(response.FailureInformation);
                             _lockScreen.UnlockScreen();
                         }
                     }, this);
             }
+            else
+            {
+                // Nothing is requested without a drawer id and action never runs, so this warning
+                // is the only sign of the skipped load.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Drawer load skipped because DrawerId is empty, next step was {0} (preview: {1})",
+                    DescribeNextStep(action), isPreview);
+            }
+        }
+
+        /// <summary>
+        /// Names the step that waits for a drawer load, for use in trace output.
+        /// </summary>
+        private static string DescribeNextStep(Action action)
+        {
+            return action != null ? action.Method.Name : "no further step";
         }
         #endregion
 
@@ -531,6 +550,9 @@
         /// </summary>
         void SaveAndCloseDrawer(bool closeViewModel)
         {
+            // Filled while the request is built, so the outcome is traced with the values that were
+            // sent and not with whatever the view model holds when the response arrives.
+            var saveDetails = String.Empty;
             AsyncWorker.Execute(() =>
             {
                 var denominationInformation = new List<DenominationInformation>();
@@ -546,11 +568,20 @@
                     Mapper.Map(den, di);
                     denominationInformation.Add(di);
                 }
+                // Read once, so the trace output and the request agree.
+                var sendAsPreview = _isPreview;
+                // The difference is computed here because reading CashOverorShort also changes the
+                // displayed title.
+                saveDetails = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} save of cash drawer {1} (drawer {2}), {3} denominations, counted {4}, ending balance {5}, difference {6}",
+                    sendAsPreview ? "Preview" : "Final", CashDrawerId, DrawerId, denominationInformation.Count,
+                    CashinDrawer, EndingBalance, CashinDrawer - EndingBalance);
+                System.Diagnostics.Trace.TraceInformation("Close-out sending: {0}", saveDetails);
                 return CloseOutDrawer(new CloseOutDrawerRequest
                 {
                     Denominations = denominationInformation,
                     CashDrawer = cashdrawerInformation,
-                    IsPreview = _isPreview
+                    IsPreview = sendAsPreview
                 });
             },
                     response =>
@@ -558,6 +589,7 @@
                         if (response.Success)
                         {
                             _lockScreen.UnlockScreen();
+                            System.Diagnostics.Trace.TraceInformation("Close-out succeeded: {0}", saveDetails);
                             // Captured before the reset because the branch below still needs it.
                             var wasPreview = _isPreview;
                             _isPreview = false;
@@ -582,6 +614,9 @@
                             // Reset on failure too, so the next save is not sent as a preview by
                             // accident.
                             _isPreview = false;
+                            // Traced before the message box, so the record exists while it is open.
+                            System.Diagnostics.Trace.TraceError("Close-out failed: {0}: {1}",
+                                saveDetails, response.FailureInformation);
                             MessageBoxHelper.ShowError(response.FailureInformation);
                             _lockScreen.UnlockScreen();
                         }
